Looking up a formula cell in a row buffer throws away the string result stored behind it, so code that only wants to find that result, or to swap it for a new one, loses the old text first. Please make it possible to find the stored string without changing the row, and to replace, add or clear it in one step. A column without a formula should be reported as such and left untouched, and a record that is not a string record should be refused with an argument exception. Existing lookups must behave as they do now.

SearchRecord is really two operations under one name. It finds the place behind a formula where its string result belongs, and when a String record already sits there it calls CompactRecords on it before returning the offset. FindRecordIndex ends in the same call, so even a method whose name promises a plain lookup takes the stored result out of the buffer. Nothing tells the caller that a string was there or how big it was.

That is workable for a caller who is about to write a fresh string anyway, but it is awkward for everyone else. Somebody who wants to read the position of the result cannot do it without destroying the result. Somebody who wants to replace it has to go through a state where the formula has no string at all, and if preparing the new record fails in between, the old text is gone. The bytes behind the string also probably move twice, once to close the gap and once to open a new one.

The piece that is missing is a lookup that only reports. I move the body of SearchRecord into LocateFormulaString, which gives the formula offset, the offset behind the formula and its optional Array record, and the size of the String record found there, or zero when there is none. The size comes from SkipRecord(offset) - offset, so it is the record length plus its four header bytes. SearchRecord keeps its signature and becomes a thin layer: it asks LocateFormulaString, compacts if a string was found, and returns the same offset. I know of a caller that uses the two-argument form with a row and an out position, and that call compiles and gets the same result as before.

I considered a keep flag on SearchRecord instead. It would work, but a flag alone does not tell the caller how many bytes the existing string takes, and that number is exactly what a replacement needs. Simply stopping SearchRecord from compacting is not an option either, because its callers probably insert a new string at the returned offset and would then leave two String records behind one formula.

On top of the lookup I add ReplaceFormulaString. It passes the found offset and the old size to WriteRecords, which takes a position, the length to be replaced, a list of records and a granularity, so growing, shrinking and inserting probably need no new memory handling. A null record means that the formula should have no string, which becomes an empty list. When LocateFormulaString returns a negative offset there is no formula at that column, and the method returns false before anything is written. A record of another type would end up where only a string belongs, so it is refused with an ArgumentException before the lookup even starts.

Take a row with a formula in column 3 at offset 0 with a length of 22, a String record of length 8 at offset 26, and an 18-byte record for column 4 at offset 38, 56 bytes in all. Today SearchRecord(3, out formulaOffset) gives 26 with formulaOffset 0, and leaves 44 bytes with the string gone. Afterwards that call gives the same, while LocateFormulaString gives 26, formulaOffset 0 and a size of 12, and the row still has 56 bytes. Replacing with a string whose stored size is 20 swaps 12 bytes for 24, so the column 4 record should start at 50 and the row should hold 68 bytes.

The edges fall out of the early returns. If the formula, or its Array record, is the last thing in the buffer, the lookup returns the end offset with the size still at its initial zero, so a replacement becomes an append. One thing I still have to check is the cached record position: the search should leave it at the formula, which lies before the bytes that move, so it should stay valid.

Tests should pin down that LocateFormulaString leaves the length and bytes of the row alone, and that SearchRecord still drops the string. For ReplaceFormulaString I want a longer string, a shorter one, one where none existed, a null record, and a formula followed by an Array record, each with a further cell behind it that must still be found afterwards. A column without a formula must return false with the buffer unchanged, and a non-string record must throw with the buffer unchanged.

@@ -204,8 +204,21 @@
 		return SearchRecord(position, out formulaOffset);
 	}
 
+	// drops string result of the formula, returned offset is the place for a new one
 	int SearchRecord(int position, out int formulaOffset) {
+		int stringSize;
+		int offset = LocateFormulaString(position, out formulaOffset, out stringSize);
+		if (stringSize != 0)
+			CompactRecords(offset);
+
+		return offset;
+	}
+
+	// finds place of the formula's string result without changing the buffer,
+	// stringSize is the full size of the stored string record or 0 if there is none
+	int LocateFormulaString(int position, out int formulaOffset, out int stringSize) {
 		formulaOffset = -1;
+		stringSize = 0;
 		if (position < amdd || position > amde)
 			return -1;
 
@@ -232,7 +245,7 @@
 		}
 
 		if (recordId == TBIFFRecord.String)
-			CompactRecords(offset);
+			stringSize = SkipRecord(offset) - offset;
 
 		return offset;
 	}
@@ -251,6 +264,27 @@
 		}
 
 		dataLength -= recordLength;
+	}
+
+	// replaces, adds or (when record is null) removes string result of the formula,
+	// returns false if there is no formula at the specified position
+	bool ReplaceFormulaString(int position, BiffRecordRaw record, int granularity) {
+		if (record != null && (TBIFFRecord)record.TypeCode != TBIFFRecord.String)
+			throw new ArgumentException("String record expected.");
+
+		int formulaOffset;
+		int stringSize;
+		int offset = LocateFormulaString(position, out formulaOffset, out stringSize);
+		if (offset < 0)
+			return false;
+
+		// empty list only cuts the old string out
+		IList records = record != null ?
+			new BiffRecordRaw[] { record } :
+			new BiffRecordRaw[0];
+
+		WriteRecords(offset, stringSize, records, granularity);
+		return true;
 	}
 
 	int SkipRecord(int offset) {
